Actors expose a HealthRegen value in the inspector, and scenes and tests already set it, but nothing ever applies it. A wounded actor stays wounded until something like a health pickup tops it up. Make regeneration real. An actor that is alive and below MaxHealth should regain HealthRegen health at a regular, configurable interval, and it must never regenerate past MaxHealth. Designers should also be able to set a pause after each hit before regeneration resumes, so actors under fire do not heal mid-fight. Dead actors must never regenerate, and existing over-heals above the maximum must be kept.

Today the class declares `public float HealthRegen;` next to `CurrentHealth` and `MaxHealth`, and nothing reads it. `Update` only fires the weapon while `isShooting` is set. `Damage` subtracts from `CurrentHealth` and calls `ReceiveDamage`. `IsAlive` is simply `CurrentHealth > 0`. So the field is a promise the class does not keep. Test scenes set `HealthRegen = 5` on an actor, and a test sets `healer.HealthRegen = 8` with the remark that the last step stops at the maximum. That remark describes step-wise healing capped at `MaxHealth`, and the present code does not do it.

I want regeneration in discrete steps. Every `HealthRegenInterval` seconds the actor gains `HealthRegen`, and `Mathf.Min` against `MaxHealth` caps the result. The interval defaults to 1, so `HealthRegen` reads naturally as health per second. A continuous `HealthRegen * deltaTime` trickle would also work. Steps fit the test's wording about a "last step", and they give behaviour tasks such as the health-regen action, which checks `CurrentHealth >= MaxHealth`, a clear moment when full health is reached. A separate `HealthRegenDelay` field, defaulting to 0, sets how long after a hit regeneration waits. With the default of 0 there is no extra pause.

The work lives in one public method, `RegenerateHealth(float deltaTime)`, placed next to `Damage` and `IsAlive`. `Update` calls it with `Time.deltaTime`. I make it public and have it take the elapsed time instead of reading `Time.deltaTime` itself. That lets a test drive regeneration deterministically, for example by passing 9 seconds, without waiting on frames. It also lets an AI action advance it if that is ever wanted. `Update` stays the only automatic caller, so nothing runs twice.

Inside the method, the hit delay is consumed first. If time is left on `regenDelayLeft`, the frame's time is subtracted from it. If the delay is still positive, the method returns. If the frame crosses the end of the delay, only the overshoot, `-regenDelayLeft`, carries into the step timer, so no time is counted twice. After that the method stops and resets `regenTimer` in three cases. The first is when `HealthRegen <= 0`, so a zero or negative value keeps today's "no regeneration" behaviour. The second is when `!IsAlive()`, so a corpse with `CurrentHealth <= 0` stays dead. The third is when `CurrentHealth >= MaxHealth`. Resetting the timer while nothing is owed means the first step after new damage comes a full interval later and does not fire instantly from time banked at full health.

The full-health check uses `>=` and only ever raises health through `Mathf.Min(CurrentHealth + HealthRegen, MaxHealth)`. That matters because a slot pickup elsewhere adds a whole `MaxHealth` to `CurrentHealth` and can leave an actor above the maximum. Regeneration must not clamp that back down. It simply does nothing until damage brings health below the maximum again.

The stepping is a `while` loop over `regenTimer >= interval` rather than a single `if`. A long frame or a large test delta then applies every step it covers and keeps the remainder. A 2.5 second delta with a 1 second interval gives two steps, and 0.5 seconds stays in `regenTimer`. The loop also stops as soon as `CurrentHealth` reaches `MaxHealth`, and the timer is then cleared. I guard the interval with `Mathf.Max(HealthRegenInterval, 0.01f)`. A designer who types 0 or a negative number into the inspector would otherwise get a full heal in a single frame, and this limits it to at most one hundred steps per second.

`ReceiveDamage` is the one place every hit passes through, because `Damage` always calls it. That is where the delay restarts. Right after `OnHit` is invoked, it sets `regenDelayLeft = HealthRegenDelay` and zeroes `regenTimer`. A hit then also cancels a partly built-up step, which is what "a pause after each hit" should mean. The existing death handling below it stays exactly as it is. A hit on a corpse also resets these timers, which is harmless because `IsAlive()` already blocks regeneration.

Here is a worked example using the test's numbers. `MaxHealth` is 100, `CurrentHealth` is 30, `HealthRegen` is 8, the interval is 1 and the delay is 0. Under the present lines health stays at 30 forever. Under the new lines, eight steps bring it to 30 + 64 = 94 after 8 seconds. The ninth step would give 102, and `Mathf.Min` caps it at 100. So 70 missing health takes nine steps, and the last one stops at the maximum, which matches the test's comment.

Now take `HealthRegenDelay` set to 3 with the actor hit for 20. The first three seconds of frames only drain `regenDelayLeft`. If the frame that crosses the 3 second mark overshoots it by 0.2, that 0.2 starts the step timer. The first heal then lands 1 second after the delay ended, not 1.2 seconds.

A test should pin down several things. It should check the nine-step climb from 30 to exactly 100 with `HealthRegen` 8. It should check that an actor above `MaxHealth` keeps its surplus. It should check that an actor at 0 health gains nothing after `RegenerateHealth(10)`. It should check that a `Damage` call during the delay postpones the next step, and that a single large delta applies several steps. I add tooltips to the three inspector fields so designers can see what step, interval and delay mean.

@@ -26,7 +26,15 @@
 
 	public float CurrentHealth;
 	public float MaxHealth;
+	[Tooltip("Health regained per regeneration step")]
 	public float HealthRegen;
+	[Tooltip("Seconds between two regeneration steps")]
+	public float HealthRegenInterval = 1f;
+	[Tooltip("Seconds after taking damage before regeneration resumes")]
+	public float HealthRegenDelay = 0f;
+
+	private float regenTimer = 0f;
+	private float regenDelayLeft = 0f;
 
 	public bool HasWeapon = false;
 	public bool AutoAim = false;
@@ -59,6 +67,8 @@
 		{
 			Weapon.Shoot(AutoAimAt);
 		}
+
+		RegenerateHealth(Time.deltaTime);
 	}
 
 
@@ -193,6 +203,10 @@
 	{
 		if(OnHit != null)
 			OnHit.Invoke();
+
+		// Every hit restarts the wait before health regenerates again.
+		regenDelayLeft = HealthRegenDelay;
+		regenTimer = 0f;
 		
 		// A dead actor has canDie false; further hits leave its corpse as it is.
 		if(CurrentHealth <= 0 && canDie)
@@ -247,6 +261,45 @@
 		ReceiveDamage();
 	}
 
+	/// <summary>
+	/// Advances health regeneration by the given time. Every HealthRegenInterval seconds the actor
+	/// regains HealthRegen health, never going above MaxHealth. Nothing happens while the actor is dead,
+	/// already at or above full health, or still inside HealthRegenDelay after the last hit.
+	/// </summary>
+	/// <param name="deltaTime">Elapsed time in seconds.</param>
+	public void RegenerateHealth(float deltaTime)
+	{
+		if(regenDelayLeft > 0)
+		{
+			regenDelayLeft -= deltaTime;
+			if(regenDelayLeft > 0)
+			{
+				return;
+			}
+			deltaTime = -regenDelayLeft;
+			regenDelayLeft = 0f;
+		}
+
+		if(HealthRegen <= 0 || !IsAlive() || CurrentHealth >= MaxHealth)
+		{
+			regenTimer = 0f;
+			return;
+		}
+
+		regenTimer += deltaTime;
+		float interval = Mathf.Max(HealthRegenInterval, 0.01f);
+		while(regenTimer >= interval && CurrentHealth < MaxHealth)
+		{
+			regenTimer -= interval;
+			CurrentHealth = Mathf.Min(CurrentHealth + HealthRegen, MaxHealth);
+		}
+
+		if(CurrentHealth >= MaxHealth)
+		{
+			regenTimer = 0f;
+		}
+	}
+
 	public bool IsAlive()
 	{
 		return CurrentHealth > 0;
